On the verification-code page, the "not received" prompt, the edit-number button and the resend controls each get a fixed percentage of the page height, whatever they need. On a short page a line of text or a button can be cut off, and a longer translation that wraps has nowhere to go. On a tall page the same controls drift far apart. These controls should always get the height they need, kept together at the top of their area, with spare space collected below the resend controls. The areas above, and the continue button, must stay where they are.

The page is one grid whose twelve rows are all star-sized, so each row's height is purely a share of the page. That suits the header bar and the empty spacers, but rows 6, 7 and 9 hold text and buttons whose height depends on font, language and platform. Nothing ties the row to its content, so whether a prompt fits is an accident of the device.

Take a page 568 units tall. Row 6 has a share of 0.031, about 17.6 units, while one line of ordinary body text usually needs around twenty. The didNotGetGrid wrapper is aligned to the end of that row, but alignment cannot give it more height than the cell has, so the text is squeezed. A translation that wraps to two lines needs roughly twice as much and still gets 17.6. Row 9, with 0.042, is about 23.9 units for a resend button, which is low for a native button. Meanwhile row 10, an empty spacer, holds about 160 units.

The opposite happens on a page 1366 units tall. Row 6 becomes about 42 units, row 7 about 96, row 8 about 2.7 and row 9 about 57. The prompts spread out although their content has not grown, and the divider row is no longer a hairline. Both symptoms have the same cause: content that has its own size is laid out by percentage.

The obvious fix is to turn the affected entries in the parent's height list into Auto. I decide against it because star rows divide whatever the other rows leave over. If the prompts need more than their old share, the header, the code boxes and the continue button all shrink a little to pay for it, and the digit row is not one I want to squeeze. It would also make the whole page shift when the countdown gives way to the resend button, since the two probably differ in height. Simply raising the percentages only moves the page height at which things break, and makes the tall case worse.

Instead I put one grid, promptsGrid, over parent rows 6 to 10 and let it size its own rows. The parent's heights stay as they are, so the rows above and row 11 keep their positions. The five covered shares add up to 0.426, and within that area the rows are Auto, Auto, a fixed single unit for the divider, Auto, and a star row that takes the remainder. The old empty spacer becomes that last star row, so it is the one place that gives up or gains space.

On the 568-unit page the area is about 242 units. If the label takes 20 and each button about 40, the content plus the divider and the gaps between rows comes to about 125, which leaves over a hundred units spare. A label that wraps to 40 units simply pushes the rest down by another 20 and still fits. On the 1366-unit page the area is about 582 units, the prompts keep the same heights, and the extra goes below them.

Auto rows sit tight against each other, so I give the grid a row spacing of 8. That matters most if the edit button is hidden. Most callers open the page with edit-number turned off, and the page probably hides or disables that button in response, which still has to be checked. If it is hidden, its row collapses to nothing, but the spacing on both sides remains, so the divider stays 16 units below the prompt instead of touching it.

The countdown stack and the resend button keep sharing one row, now row 3 of promptsGrid, and they are still added in the same order. Their visibility bindings are untouched. When one replaces the other the row may change height, but only the star row beneath it reacts, so nothing above moves. The field comment that places them in row 9 has to follow, and the parent's height list deserves a remark that five of its rows now matter only as a sum.

The wrapper grids around the prompt, the edit button and the countdown only supply a background and a cell, so they can go once promptsGrid has the same grey background. The divider's wrapper stays, because its columns inset the line from the page edges. The overlays keep working as before: promptsGrid goes into the parent before the continue button and uses the same row numbering.

A layout test should arrange the page at a short height such as 568 and at a tall one, and check that the prompt label, the edit button and whichever resend control is on display each receive at least the height they ask for. It should repeat the short case with text long enough to wrap. It should also pin that the continue button's bounds do not depend on that text, and that switching from countdown to resend leaves the prompt and the divider in place.

@@ -34,8 +34,8 @@
         private CustomLabel cand_profile_otpscreen_didnotGetLabel;
         private CustomLabel cand_profile_otpscreen_resendBtnlbl;
         /// <summary>
-        /// The countdown stack and the resend button share row 9. Their visibility is bound
-        /// separately to CountDownTimerVisible and ResendVisible.
+        /// The countdown stack and the resend button share row 3 of the prompts grid. Their
+        /// visibility is bound separately to CountDownTimerVisible and ResendVisible.
         /// </summary>
         private CustomLabel cand_profile_otpscreen_resendCount;
         private BoxView cand_profile_otpscreen_otpseparator;
@@ -78,6 +78,8 @@
                 RowSpacing = 0,
                 BackgroundColor = Colors.BackgroundGrey
             };
+            // Rows 6 to 10 are covered by promptsGrid, which sizes its own rows to their content, so
+            // only their combined share of the page counts.
             foreach (var height in new[] { 0.100, 0.124, 0.002, 0.032, 0.090, 0.146, 0.031, 0.070, 0.002, 0.042, 0.281, 0.080 })
             {
                 parentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
@@ -255,15 +257,20 @@
             errorGrid.Children.Add(cand_profile_otpscreen_errorLabel);
             parentGrid.Children.Add(errorGrid);
 
+            // Prompts: every row is as tall as its content and the last one takes the spare space
+            var promptsGrid = new Grid
+            {
+                RowSpacing = 8,
+                BackgroundColor = Colors.BackgroundGrey
+            };
+            Grid.SetRow(promptsGrid, 6);
+            Grid.SetRowSpan(promptsGrid, 5);
+            foreach (var height in new[] { GridLength.Auto, GridLength.Auto, new GridLength(1), GridLength.Auto, new GridLength(1, GridUnitType.Star) })
+            {
+                promptsGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+
             // Code not received
-            var didNotGetGrid = new Grid
-            {
-                BackgroundColor = Colors.BackgroundGrey,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(didNotGetGrid, 6);
-
             cand_profile_otpscreen_didnotGetLabel = new CustomLabel
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -277,18 +284,10 @@
                 AutomationId = "lbl_OTPSingleScreen_didnotGet"
             };
             cand_profile_otpscreen_didnotGetLabel.SetDynamicResource(Label.TextColorProperty, "off-black");
-            didNotGetGrid.Children.Add(cand_profile_otpscreen_didnotGetLabel);
-            parentGrid.Children.Add(didNotGetGrid);
+            Grid.SetRow(cand_profile_otpscreen_didnotGetLabel, 0);
+            promptsGrid.Children.Add(cand_profile_otpscreen_didnotGetLabel);
 
             // Edit number
-            var editNumberGrid = new Grid
-            {
-                BackgroundColor = Colors.BackgroundGrey,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(editNumberGrid, 7);
-
             cand_profile_otpscreen_editnumberBtn = new AndroidButton
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -301,8 +300,8 @@
                 AutomationId = "btn_OTPSingleScreen_editnumber"
             };
             cand_profile_otpscreen_editnumberBtn.SetDynamicResource(Button.TextColorProperty, "aqua-green");
-            editNumberGrid.Children.Add(cand_profile_otpscreen_editnumberBtn);
-            parentGrid.Children.Add(editNumberGrid);
+            Grid.SetRow(cand_profile_otpscreen_editnumberBtn, 1);
+            promptsGrid.Children.Add(cand_profile_otpscreen_editnumberBtn);
 
             // Separator
             var separatorGrid = new Grid
@@ -310,7 +309,7 @@
                 ColumnSpacing = 0,
                 BackgroundColor = Colors.BackgroundGrey
             };
-            Grid.SetRow(separatorGrid, 8);
+            Grid.SetRow(separatorGrid, 2);
             separatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.067, GridUnitType.Star) });
             separatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.866, GridUnitType.Star) });
             separatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.067, GridUnitType.Star) });
@@ -325,17 +324,9 @@
             cand_profile_otpscreen_otpseparator.SetDynamicResource(BoxView.ColorProperty, "zircon");
             Grid.SetColumn(cand_profile_otpscreen_otpseparator, 1);
             separatorGrid.Children.Add(cand_profile_otpscreen_otpseparator);
-            parentGrid.Children.Add(separatorGrid);
+            promptsGrid.Children.Add(separatorGrid);
 
             // Resend countdown
-            var countdownGrid = new Grid
-            {
-                BackgroundColor = Colors.BackgroundGrey,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(countdownGrid, 9);
-
             can_otpscreen_countdown_Stack = new StackLayout
             {
                 StyleId = "can_otpscreen_countdown_Stack",
@@ -374,8 +365,8 @@
             cand_profile_otpscreen_resendCount.SetBinding(Label.TextProperty, "ResendText");
             can_otpscreen_countdown_Stack.Children.Add(cand_profile_otpscreen_resendCount);
 
-            countdownGrid.Children.Add(can_otpscreen_countdown_Stack);
-            parentGrid.Children.Add(countdownGrid);
+            Grid.SetRow(can_otpscreen_countdown_Stack, 3);
+            promptsGrid.Children.Add(can_otpscreen_countdown_Stack);
 
             cand_profile_otpscreen_resendBtn = new AndroidButtonText
             {
@@ -389,17 +380,9 @@
             };
             cand_profile_otpscreen_resendBtn.SetDynamicResource(Button.TextColorProperty, "aqua-green");
             cand_profile_otpscreen_resendBtn.SetBinding(VisualElement.IsVisibleProperty, "ResendVisible");
-            Grid.SetRow(cand_profile_otpscreen_resendBtn, 9);
-            parentGrid.Children.Add(cand_profile_otpscreen_resendBtn);
-
-            var bottomSpacerGrid = new Grid
-            {
-                BackgroundColor = Colors.BackgroundGrey,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 0
-            };
-            Grid.SetRow(bottomSpacerGrid, 10);
-            parentGrid.Children.Add(bottomSpacerGrid);
+            Grid.SetRow(cand_profile_otpscreen_resendBtn, 3);
+            promptsGrid.Children.Add(cand_profile_otpscreen_resendBtn);
+            parentGrid.Children.Add(promptsGrid);
 
             // Continue
             var continueGrid = new Grid
